The wind-speed chart control decides in several separate places whether it has data, and works out its layout by counting the text below the chart apart from drawing it. The room for the report is a fixed two lines, whatever the report actually yields, so any change to the report text would silently push the source notes off the bottom or leave a gap. Please tidy this so that "has data" has one meaning and the reserved space always follows from the lines drawn. The painting code should be shorter to read, and today's appearance and hover behaviour should stay the same.

The weakness I want to deal with is that the control answers the same questions more than once. Whether there is anything to chart is asked in SetCursor, again when the space under the plot is worked out, again when choosing between the chart and the placeholder text, and once more before the report is drawn. Each of these spells out the null test and the Hours test in full.

The spellings are not even identical. SetCursor treats the control as empty when the distribution is null or Hours == 0, while the paint code treats it as filled when the distribution is not null and Hours > 0. For a count of hours these are exact opposites, and Hours is probably never negative, so nothing goes wrong now. Still, a reader has to convince themselves of that, and someone changing one condition has to find the other three.

The second repetition matters more. The paint code counts the lines for the text below the chart first: the notes, one for a non-empty status, and a literal 2 for the report. Much further down it draws that text, walking over whatever WindSpeedPainter.ReportLines returns. The number 2 and the length of that sequence are tied together only by a comment saying "the two report lines".

Suppose the small font has a line height of 14, and there are three wrapped note lines, a status and two report lines. The present count is 3 + 1 + 2 = 6, so the holster is 6 * 14 + 4 = 88. If I gather the report and status first, there are three captions and three notes, which again makes 6 and 88. The plot rectangle is the same, and so is every text position beneath it.

Now suppose ReportLines came to return three lines. The present code would still reserve 88, yet draw seven lines. The text would start 4 below the plot and run one line further than planned, so the last note would probably fail the test against bounds.Bottom and vanish without a sign. With the count taken from the gathered lines, the reserve becomes 7 * 14 + 4 = 102, the plot gives up 14 more, and the last note still fits as long as the 60 px minimum is not reached.

So the central step is to collect the captions before the plot is sized: the report lines, each already passed through SpecSheetDrawable.Ellipsize with the small font and the available width, followed by the status if it is not empty. The layout then uses captions.Count + notes.Count, and the drawing loop walks that very list. I use a plain foreach to fill it, because that is how ReportLines is consumed already and it assumes nothing further about its return type.

I considered keeping the constant and giving it a name instead. That would make the 2 easier to find, but the figure would still have to be kept in step by hand, which is the actual fault. I also considered calling ReportLines once to count and again to draw. That would agree as well, but it does the work twice and leaves the same condition standing in two spots.

Merging captions and notes into one list is tempting too, but they follow different rules. A note is dropped, along with all notes after it, once it would cross the bottom edge, whereas report lines and the status are drawn regardless. A single list would need an index test to remember where one group ends. Two short loops sharing a small local function that draws a line and advances holsterTop keep that difference plain, and the comment explaining it stays where the check is.

The status needs some care. Report lines are shortened to the width, but the status is drawn at full length today, so I add it to the captions untouched. Also, when there is no data and a status is set, the status appears both as the larger placeholder in the plot area and as a small line below. That looks a little redundant, but it is the present appearance, and this work is not the place to alter it. The captions hold just the status in that case, so one line is reserved as before.

For the data question I add one private property, HasData, next to Distribution, using the stricter form with Hours > 0. The public surface keeps its shape: the library browser dialog constructs this control without arguments, calls Show on it and reads Distribution, and all of that carries on as it is.

SetCursor can then shrink without changing when it repaints. If there is no data and no cursor is stored, it returns; otherwise it stores the location, or null when there is no data, and invalidates. With Hours at 0 and no cursor, a move to (40, 25) causes no repaint under either form. With a stale cursor it clears it and repaints once. With data, the same move stores (40, 25) and repaints, and leaving the control stores null and repaints, even if null was already there. I deliberately do not skip that last repaint, since the present code does not.

The heading is the other bulky part of the paint method. The title and the subtitle pill need only the graphics, two fonts and a starting point, and the two colours used there serve nothing below the heading. Moving them into their own method lets OnPaint read as heading, measuring, chart, text. The pill arithmetic moves over unchanged, with its 10 px gap and its padding, and the step of y past the title stays in OnPaint, where the layout is decided.

One consequence of gathering first is that ReportLines and Ellipsize now run before WindSpeedPainter.Paint rather than after it. That matters only if painting alters the distribution or the graphics state that text measurement relies on. Probably neither is true, since Wrap already measures with the same graphics before the chart is painted, but it is worth a glance at the painter to confirm it.

A test should pin down the agreement between reserve and drawing: paint at a fixed size with a report, a status and notes, and check that the last note lies within the bounds when the control is tall enough. It should also cover a control too short for all notes, where report and status still appear while later notes are cut, and the empty case with a status, which shows the text in both spots. For the pointer, counting repaints on moves with and without data would guard the early return.

@@ -2,7 +2,7 @@
  * A control that shows one wind-speed distribution under a bold title, with an optional subtitle
  * pill beside the title and small text lines below the chart. Show stores the strings and the
  * distribution, drops any cursor and asks for a repaint. Mouse events keep the cursor position
- * that WindSpeedPainter turns into a hover readout. OnPaint first counts the text lines that will
+ * that WindSpeedPainter turns into a hover readout. OnPaint first gathers the text lines that will
  * sit below the chart and shrinks the plot to leave room for them. It then draws the report lines,
  * the status and the wrapped source notes in that order.
  */
@@ -27,6 +27,12 @@
     private PointF? _cursor;
 
     public WindSpeedDistribution Distribution => _distribution;
+
+    /// <summary>
+    /// Whether there are any hours to chart, report on and read out.
+    /// </summary>
+    private bool HasData => _distribution is not null && _distribution.Hours > 0;
+
     private string _title = "";
     private string _subtitle = "";
     private string _status = "";
@@ -55,18 +61,12 @@
 
     private void SetCursor(PointF? location)
     {
-        if (_distribution is null || _distribution.Hours == 0)
-        {
-            // With no data there is nothing to read out, so repaint only when a stale cursor still
-            // needs clearing; idle moves then cost no repaints.
-            if (!_cursor.HasValue)
-                return;
-            _cursor = null;
-            Invalidate();
+        // With no data there is nothing to read out, so repaint only when a stale cursor still
+        // needs clearing; idle moves then cost no repaints.
+        if (!HasData && !_cursor.HasValue)
             return;
-        }
         // Every move with data repaints, since the readout follows the pointer.
-        _cursor = location;
+        _cursor = HasData ? location : null;
         Invalidate();
     }
 
@@ -79,35 +79,19 @@
         var normal = SystemFonts.Default();
         var small = SystemFonts.Default(normal.Size - 1);
         var title = SystemFonts.Bold(normal.Size + 4);
-        var text = SystemColors.ControlText;
         var faded = Color.Blend(SystemColors.ControlBackground, SystemColors.ControlText, 0.6f);
-        var subtitleFill = Color.Blend(SystemColors.ControlBackground, SystemColors.ControlText, 0.15f);
 
         float x = bounds.Left + Pad;
         float y = bounds.Top + Pad;
         float width = bounds.Width - 2 * Pad;
-        g.DrawText(title, text, new PointF(x, y), _title);
-        if (!string.IsNullOrEmpty(_subtitle))
-        {
-            float titleWidth = g.MeasureString(title, _title).Width;
-            var size = g.MeasureString(small, _subtitle);
-            // The pill starts 10 px right of the title, is centred on the title's line height and
-            // pads the text by 6 px sideways and 2 px above and below.
-            var pill = new RectangleF(x + titleWidth + 10, y + (title.LineHeight - size.Height - 4) / 2f,
-                size.Width + 12, size.Height + 4);
-            g.FillRectangle(subtitleFill, pill);
-            g.DrawText(small, text, new PointF(pill.X + 6, pill.Y + 2), _subtitle);
-        }
+        DrawHeader(g, title, small, x, y);
         y += title.LineHeight + 4;
 
         var notes = string.IsNullOrEmpty(_source)
             ? new List<string>()
             : SpecSheetDrawable.Wrap(g, small, "Source: " + _source, width);
-        var lines = notes.Count;
-        if (!string.IsNullOrEmpty(_status))
-            lines++;
-        if (_distribution is not null && _distribution.Hours > 0)
-            lines += 2; // the two report lines
+        var captions = Captions(g, small, width);
+        int lines = captions.Count + notes.Count;
         // Height reserved under the plot, e.g. three note lines, a status and the two report lines
         // give 6 small lines plus a 4 px gap.
         float holster = lines * small.LineHeight + (lines > 0 ? 4 : 0);
@@ -115,37 +99,66 @@
         // past the bottom edge.
         var plot = new RectangleF(x, y, width, System.Math.Max(60, bounds.Bottom - Pad - holster - y));
 
-        if (_distribution is not null && _distribution.Hours > 0)
+        if (HasData)
             WindSpeedPainter.Paint(g, plot, _distribution, null, _cursor);
         else
             g.DrawText(normal, faded, new PointF(x, y + 4),
                 string.IsNullOrEmpty(_status) ? "Select a climate file" : _status);
 
-        // The report: what parts of the climate the chart is showing.
         float holsterTop = plot.Bottom + 4;
-        if (_distribution is not null && _distribution.Hours > 0)
-        {
-            foreach (string line in WindSpeedPainter.ReportLines(_distribution))
-            {
-                g.DrawText(small, faded, new PointF(x, holsterTop), SpecSheetDrawable.Ellipsize(g, small, line, width));
-                holsterTop += small.LineHeight;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(_status))
-        {
-            g.DrawText(small, faded, new PointF(x, holsterTop), _status);
-            holsterTop += small.LineHeight;
-        }
-
+        foreach (string line in captions)
+            DrawLine(line);
         foreach (string line in notes)
         {
             // Only the notes are cut off at the bottom edge; report and status lines are drawn
             // regardless.
             if (holsterTop + small.LineHeight > bounds.Bottom)
                 return;
+            DrawLine(line);
+        }
+
+        void DrawLine(string line)
+        {
             g.DrawText(small, faded, new PointF(x, holsterTop), line);
             holsterTop += small.LineHeight;
         }
     }
+
+    /// <summary>
+    /// Draws the title and, if there is one, the subtitle pill beside it.
+    /// </summary>
+    private void DrawHeader(Graphics g, Font title, Font small, float x, float y)
+    {
+        var text = SystemColors.ControlText;
+        g.DrawText(title, text, new PointF(x, y), _title);
+        if (string.IsNullOrEmpty(_subtitle))
+            return;
+
+        var subtitleFill = Color.Blend(SystemColors.ControlBackground, SystemColors.ControlText, 0.15f);
+        float titleWidth = g.MeasureString(title, _title).Width;
+        var size = g.MeasureString(small, _subtitle);
+        // The pill starts 10 px right of the title, is centred on the title's line height and
+        // pads the text by 6 px sideways and 2 px above and below.
+        var pill = new RectangleF(x + titleWidth + 10, y + (title.LineHeight - size.Height - 4) / 2f,
+            size.Width + 12, size.Height + 4);
+        g.FillRectangle(subtitleFill, pill);
+        g.DrawText(small, text, new PointF(pill.X + 6, pill.Y + 2), _subtitle);
+    }
+
+    /// <summary>
+    /// The lines directly below the chart: the report on what parts of the climate it is showing,
+    /// cut to the width, and then the status.
+    /// </summary>
+    private List<string> Captions(Graphics g, Font small, float width)
+    {
+        var captions = new List<string>();
+        if (HasData)
+        {
+            foreach (string line in WindSpeedPainter.ReportLines(_distribution))
+                captions.Add(SpecSheetDrawable.Ellipsize(g, small, line, width));
+        }
+        if (!string.IsNullOrEmpty(_status))
+            captions.Add(_status);
+        return captions;
+    }
 }
